Path vertices in a bend shape record are only read properly when every coordinate is written with a decimal point. A vertex whose position has a coordinate such as 100 is silently dropped, so the swept profile cuts the corner. A whole-number center turns the bend into a straight segment, and a last coordinate in exponent form is read with its exponent cut off. Separately, two vertices with centers at the same position make the segment path fail outright. Every vertex should be read with its true coordinates and its own center. Records that already read correctly must keep their results.

The vertex text is read in three separate places, and each has its own regular expression. RecordVertexPositions collects positions and centers, ExtractVertices collects positions again for the segment path, and ExtractVertexCenterMap collects positions together with centers. All three spell a coordinate as -?\d+\.\d+, which means an optional minus sign, digits, a dot and more digits. Anything else is not a coordinate to them, and nobody is told when a vertex fails to match.

The comment in RecordVertexPositions already admits that a coordinate written as 5 makes the vertex be skipped rather than rejected. That is the worst possible outcome for a sweep path. A rejected record would at least be noticed, whereas a skipped vertex leaves a shorter list that looks perfectly valid, and the neighbours on either side get joined directly.

Take three vertices at Position=0.0,0.0,0.0, then Position=100,0.0,0.0, then Position=100.0,50.0,0.0, each on a well-formed Vertex line. Under the present patterns the middle one does not match because 100 has no dot, so the list holds two points and the path is a single diagonal from the origin to (100,50,0). With a coordinate pattern that accepts whole numbers the list holds three points and CreatePath gives two lines, along X and then along Y.

The center has the same weakness with a different symptom. Suppose a vertex has Position=5.0,0.0,0.0 followed by Center=0,0,0, and the next vertex is at 0.0,5.0,0.0. ExtractVertices accepts both vertices, but ExtractVertexCenterMap needs dots in the center too, so the map has no entry and CreatePath falls into the else branch with a Line from (5,0,0) to (0,5,0). Once the center is read, the same input takes the arc branch with the origin as center and a radius of 5.

Exponent notation is subtler. Because the last coordinate is not anchored, Z written as 1.5E-05 matches as 1.5 and the rest is ignored. A vertex that is practically on the plane is lifted by one and a half units, and if a center follows, the map pattern fails as well, since it wants whitespace right after the digits. The same notation in X or Y drops the vertex, because a comma is expected there. Whether the records ever contain exponents I have to infer, but it is the ordinary way .NET prints very small doubles, so it is worth covering in the same pattern.

The second defect is in how centers are paired with vertices. ExtractVertexCenterMap uses the position as a dictionary key and calls Add, so two vertices with centers at the same point make it throw, as its own comment says. A path that comes back to its starting point with a center on both entries is a reasonable input, and it produces no curves at all.

There is a quieter variant of the same problem. If a position occurs twice and only one of the entries carries a center, CreatePath looks the center up by position, so both occurrences find it. A segment that should be straight is then treated as an arc. Replacing Add with an indexer assignment would stop the exception but would keep this confusion, and it would also let the later center overwrite the earlier one. The key itself is wrong: a center belongs to a vertex entry, not to a point in space.

So I want one reader that walks the record once and returns the vertices in text order, each with its position and an optional center. ReadVertices does this with a single VertexPattern, in which the Center part is an optional group after the position. A PathVertex struct holds the pair, and a nullable Point3d says whether a center was present. CreatePath then asks vertices[i].Center.HasValue, and there is no lookup that can collide or borrow a center from another entry.

I could instead loosen the three existing patterns in place. That would fix the whole-number case, but the same expression would still exist three times and the position list and center map would still have to agree by value. Sharing the coordinate text through CoordPattern and PointPattern means that the polyline points and the segment path cannot come to disagree about which vertices exist.

CoordPattern accepts an optional sign, then either digits with an optional fractional part or a bare fraction, then an optional exponent. Every string the old expression takes in full is still taken, with the same value, since parsing stays with double.Parse and the invariant culture, which handles all these forms. The inner groups are non-capturing, so each coordinate contributes exactly one group: 1 to 3 are the position and 4 to 6 the center. ParsePoint takes the first group index and covers both.

The separate center collection in RecordVertexPositions deserves some care. It matches any Center= in the text, not only one after a position, and I keep that scan as it is apart from the wider coordinate pattern. Building it from ReadVertices would be shorter, but it would leave out centers that stand elsewhere, and that is a change nobody needs here.

I also leave a few limits alone. A center still has to follow its position with only whitespace between, commas still have no spaces around them, and a vertex line with text where a number belongs is still passed over. The radius is still taken from the first vertex of the arc. Consecutive vertices at the same point still give a degenerate line, which is a question for the drawing side rather than for reading the record.

For callers the surface does not move. The group and helper code creates the class through its parameterless constructor, and that stays available; the new members are all private. What they can notice is the outcome: a record with whole-number or exponent coordinates now yields a path with all its corners and bends, and one with a repeated centered vertex now yields segments instead of an exception.

Tests should pin the three-vertex corner with 100 in the middle, the whole-number center that must give an arc of radius 5, and a Z of 1.5E-05 that must come back as 0.000015 and not 1.5. One more case should repeat a position with a different center on each entry and check that each keeps its own, and another should repeat it with a center on only one of them. A record with ordinary decimal coordinates and distinct positions should give the same points, centers and order as today.

@@ -55,6 +55,28 @@
     /// center.
     /// </summary>
     private string mDataString;
+
+    /// <summary>
+    /// One coordinate: whole, decimal or exponent notation, captured as a single group.
+    /// </summary>
+    private const string CoordPattern = @"([-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?)";
+    private const string PointPattern = CoordPattern + "," + CoordPattern + "," + CoordPattern;
+    /// <summary>
+    /// Groups 1 to 3 hold the position. Groups 4 to 6 hold the center and match only when it
+    /// follows the position with nothing but whitespace between them.
+    /// </summary>
+    private static readonly Regex VertexPattern = new Regex(
+        @"Vertex \d+ from \d+\s+Position=" + PointPattern + @"(?:\s+Center=" + PointPattern + ")?");
+
+    /// <summary>
+    /// A path vertex together with the center given on its own entry, if there is one.
+    /// </summary>
+    private struct PathVertex
+    {
+        public Point3d Position;
+        public Point3d? Center;
+    }
+
     public bool IsMirrored
     {
         get { return mIsMirrored; }
@@ -128,33 +150,20 @@
     private static void RecordVertexPositions(string multilineString, ref Point3dCollection pointCollection, ref Point3dCollection centerCollection)
     {
        
-        // Each number must contain a decimal point and may carry only a minus sign, so a
-        // coordinate written as 5 makes that vertex be skipped rather than rejected.
-        Regex pPattern = new Regex(@"Vertex \d+ from \d+\s+Position=(-?\d+\.\d+),(-?\d+\.\d+),(-?\d+\.\d+)");
+        foreach (PathVertex vertex in ReadVertices(multilineString))
+        {
+            pointCollection.Add(vertex.Position);
+        }
+
         // Matches any "Center=" anywhere in the text, not only one that follows a Position.
-        Regex cPattern = new Regex(@"Center=(-?\d+\.\d+),(-?\d+\.\d+),(-?\d+\.\d+)");
-
-        MatchCollection pMatches = pPattern.Matches(multilineString);
-        foreach (Match match in pMatches)
+        Regex cPattern = new Regex("Center=" + PointPattern);
+
+        MatchCollection cMatches = cPattern.Matches(multilineString);
+        foreach (Match match in cMatches)
         {
             if (match.Success)
             {
-                double pX = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                double pY = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                double pZ = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-                pointCollection.Add(new Point3d(pX, pY, pZ));
-            }
-        }
-
-        MatchCollection cMatches = cPattern.Matches(multilineString);
-        foreach (Match match in cMatches)
-        {
-            if (match.Success)
-            {
-                double cX = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                double cY = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                double cZ = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-                centerCollection.Add(new Point3d(cX, cY, cZ));
+                centerCollection.Add(ParsePoint(match, 1));
             }
         }
     }
@@ -353,16 +362,15 @@
     {
         List<Curve> curveList = new List<Curve>();
 
-        List<Point3d> vertices = ExtractVertices(multilineString);
-        Dictionary<Point3d, Point3d> vertexCenterMap = ExtractVertexCenterMap(multilineString);
+        List<PathVertex> vertices = ReadVertices(multilineString);
 
         for (int i = 0; i < vertices.Count - 1; i++)
         {
-            if (vertexCenterMap.ContainsKey(vertices[i]))
+            if (vertices[i].Center.HasValue)
             {
-                Point3d v1 = vertices[i];
-                Point3d v2 = vertices[i + 1];
-                Point3d center = vertexCenterMap[v1];
+                Point3d v1 = vertices[i].Position;
+                Point3d v2 = vertices[i + 1].Position;
+                Point3d center = vertices[i].Center.Value;
                 // The radius comes from the first vertex only, and the second vertex is used just
                 // for its angle, so the arc ends on the ray toward v2 at this radius.
                 double radius = v1.DistanceTo(center);
@@ -388,7 +396,7 @@
             }
             else
             {
-                Line line = new Line(vertices[i], vertices[i + 1]);
+                Line line = new Line(vertices[i].Position, vertices[i + 1].Position);
                 curveList.Add(line);
             }
         }
@@ -396,65 +404,35 @@
         return curveList;
     }
 
-    private static List<Point3d> ExtractVertices(string multilineString)
-    {
-        // Regular expression pattern to match vertex positions
-        string pattern = @"Vertex \d+ from \d+\s+Position=(-?\d+\.\d+),(-?\d+\.\d+),(-?\d+\.\d+)";
-        Regex regex = new Regex(pattern);
-
-        List<Point3d> vertices = new List<Point3d>();
-
-        // Find matches in the multiline string
-        MatchCollection vertexMatches = regex.Matches(multilineString);
-        foreach (Match match in vertexMatches)
-        {
-            if (match.Success)
-            {
-                double x = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                double y = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                double z = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-                vertices.Add(new Point3d(x, y, z));
-            }
+    /// <summary>
+    /// Reads every vertex entry in text order. Each center stays with its own entry, so positions
+    /// may repeat; a vertex without a center becomes a straight line in CreatePath.
+    /// </summary>
+    private static List<PathVertex> ReadVertices(string multilineString)
+    {
+        List<PathVertex> vertices = new List<PathVertex>();
+
+        foreach (Match match in VertexPattern.Matches(multilineString))
+        {
+            PathVertex vertex = new PathVertex();
+            vertex.Position = ParsePoint(match, 1);
+            if (match.Groups[4].Success)
+                vertex.Center = ParsePoint(match, 4);
+            vertices.Add(vertex);
         }
 
         return vertices;
     }
 
-    private static Dictionary<Point3d, Point3d> ExtractVertexCenterMap(string multilineString)
-    {
-        Dictionary<Point3d, Point3d> vertexCenterMap = new Dictionary<Point3d, Point3d>();
-
-        // Regular expression pattern to match vertex positions and centers
-        string pattern = @"Vertex \d+ from \d+\s+Position=(-?\d+\.\d+),(-?\d+\.\d+),(-?\d+\.\d+)\s+Center=(-?\d+\.\d+),(-?\d+\.\d+),(-?\d+\.\d+)";
-        // Center must follow its Position with only whitespace between them; vertices without that
-        // pattern are left out of the map and become straight lines in CreatePath.
-        Regex regex = new Regex(pattern);
-
-        // Find matches in the multiline string
-        MatchCollection vertexMatches = regex.Matches(multilineString);
-        foreach (Match match in vertexMatches)
-        {
-            if (match.Success)
-            {
-                double fromX = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                double fromY = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-                double fromZ = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-
-                double centerX = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
-                double centerY = double.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture);
-                double centerZ = double.Parse(match.Groups[6].Value, CultureInfo.InvariantCulture);
-
-                Point3d vertexPos = new Point3d(fromX, fromY, fromZ);
-                Point3d centerPos = new Point3d(centerX, centerY, centerZ);
-
-                // Keys are exact Point3d values, and CreatePath finds a center because both lists
-                // parse the same text the same way. A repeated vertex position that has a center
-                // makes Add throw.
-                vertexCenterMap.Add(vertexPos, centerPos);
-            }
-        }
-
-        return vertexCenterMap;
+    /// <summary>
+    /// Builds a point from three consecutive groups of the match, starting at firstGroup.
+    /// </summary>
+    private static Point3d ParsePoint(Match match, int firstGroup)
+    {
+        double x = double.Parse(match.Groups[firstGroup].Value, CultureInfo.InvariantCulture);
+        double y = double.Parse(match.Groups[firstGroup + 1].Value, CultureInfo.InvariantCulture);
+        double z = double.Parse(match.Groups[firstGroup + 2].Value, CultureInfo.InvariantCulture);
+        return new Point3d(x, y, z);
     }
 
 
